Item rows sent by the server are laid over the loaded item table, and from then on there is no way to get rid of them short of loading the whole table again. If the client moves on to another server or session, overridden names and extra items from the earlier one stay in place. Callers should be able to take all server rows off in one step: overridden items return to what the loaded table had, and extra items disappear. They should also learn whether there was anything to take off. Loading and adding keep working as they do now.

AddData reads rows from a stream and writes each good one with m_Items[info.ID] = info. That assignment is the whole story: if the loaded table already has a row under the id, the reference to it is overwritten and nothing else in this path keeps it. Once the loop has run, a server row and a file row look the same in the table, so there is neither a list of what came from the server nor a copy of what it covered.

The missing piece is therefore memory, and the moment to fill it is just before the overwrite. I want a second dictionary, m_CoveredItems, keyed by the same id, holding the row that stood there before the server's one, or null when the id was free. GetByID already returns null for an unknown id, so it gives exactly the value to store. RemoveAddedData then walks that dictionary, puts non-null rows back, removes the ids marked null, and clears the record.

Take a loaded table with id 120 named "Rose" and no id 9001. The server sends 120 as "Red Rose" and a new 9001. Today GetByID(120) gives "Red Rose" and GetByID(9001) gives the new row, with no way back through this data. With the change both lookups give the same right after AddData, while the record holds 120 with the "Rose" row and 9001 with null. After RemoveAddedData, GetByID(120) is the "Rose" object again and GetByID(9001) is null.

Several batches are the case that is easy to get wrong. If a second batch sends 120 as "Dark Rose", the row in the table at that point is "Red Rose", itself from the server. Recording it would make removal stop halfway. So I only record an id the first time it is covered, guarded by ContainsKey, and the "Rose" row survives any number of batches. The same guard keeps 9001 marked as new when it is sent twice.

A reload has to forget the record. Load is meant to replace the table, so rows covered in the old one have no business coming back over the new one; I clear m_CoveredItems right after _Load. The early return for a missing or closed file comes before that, so a Load that never touches the table also leaves the record alone, and the server rows can still be removed afterwards. A batch that runs short needs nothing special: each row is recorded immediately before it is stored, so whatever got in before the failure can be taken off too.

I considered two other shapes. Keeping server rows in a separate dictionary and letting GetByID look there first would make removal a single Clear, but every reader of m_Items would then have to know about two tables, and probably there are more of them than this one lookup. Copying the full table before the first batch would also work, but it duplicates every entry to protect a few. Recording only the covered rows leaves the read path untouched and costs one entry per id the server actually sent.

For callers, nothing changes until they ask for removal. The star show code looks up clothes and expressions through GetByID, and an id that only the server supplied will give null after removal, just as any unknown id does now. A CItemInfo that someone already holds is not altered, only no longer in the table, so screens probably want to look items up again. That is why the method returns true when it took something off and false when there was nothing: the caller can skip a pointless refresh.

A test should pin down an overridden id and a new id in one batch, two batches hitting the same id, and a second removal returning false. It should also check that after a successful Load a removal returns false and leaves the fresh rows alone, and that adding again after a removal records afresh, so the cycle can repeat.

@@ -12,6 +12,11 @@
         private Dictionary<uint, CItemInfo> m_Items = new Dictionary<uint, CItemInfo>();
 
         /// <summary>
+        /// For each id set by AddData since the last Load, the loaded row it covers; null when there was none.
+        /// </summary>
+        private Dictionary<uint, CItemInfo> m_CoveredItems = new Dictionary<uint, CItemInfo>();
+
+        /// <summary>
         /// Replaces the table with the rows in file; false when the data ran short.
         /// </summary>
         public bool Load(XQFileStream file)
@@ -21,11 +26,13 @@
                 return false;
             }
             _Load<CItemInfo>(file, m_Items);
+            // the covered rows belong to the old table
+            m_CoveredItems.Clear();
             return !file.IsFailed;
         }
 
         /// <summary>
-        /// Adds or replaces rows without clearing the table.
+        /// Adds or replaces rows without clearing the table. RemoveAddedData takes them off again.
         /// </summary>
         public bool AddData(XQFileStream file)
         {
@@ -39,10 +46,40 @@
                 CItemInfo info = new CItemInfo();
                 if (info.Load(file) && info.ID != 0)
                 {
+                    // only the first time: later on the row in the table is an added one itself
+                    if (!m_CoveredItems.ContainsKey(info.ID))
+                    {
+                        m_CoveredItems.Add(info.ID, GetByID(info.ID));
+                    }
                     m_Items[info.ID] = info;
                 }
             }
             return !file.IsFailed;
+        }
+
+        /// <summary>
+        /// Takes off all rows set by AddData since the last Load: replaced rows come back, new ones go.
+        /// False when there was nothing to take off.
+        /// </summary>
+        public bool RemoveAddedData()
+        {
+            if (m_CoveredItems.Count == 0)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<uint, CItemInfo> pair in m_CoveredItems)
+            {
+                if (pair.Value != null)
+                {
+                    m_Items[pair.Key] = pair.Value;
+                }
+                else
+                {
+                    m_Items.Remove(pair.Key);
+                }
+            }
+            m_CoveredItems.Clear();
+            return true;
         }
 
         public CItemInfo GetByID(uint nType)
